Loading a proxy client switches it to load mode and interactive GC mode, and only the last two steps of the load switch it back. If any step in between throws, those last steps never run, so the client stays in load mode with the wrong GC setting.

After a failure that comes once the switch has begun, the client should still be asked to return to low-latency GC mode and run mode, with those steps in the feedback when they succeed. The caller must still get the original exception. Successful loads, and failures before the switch, should behave as they do now.

DoTheWork walks the elements from CreateLoadWork, calls Run on each and then adds its user description to FeedbackData. Nothing surrounds that loop, so the first exception that leaves Run ends the method and drops every element that has not run yet. For most steps that is right, because there is no point in sending more load requests after one has failed. For the last two steps it is wrong, because they undo something that earlier steps have done.

The second and third elements are a CommandModeWorkRequest with CommandMode.Load and a SetInteractiveGcModeWorkRequest. Their counterparts, SetLowLatencyGcModeWorkRequest and CommandMode.Run, sit at the very end of the same list. A failing load request, load-end callback or completion wait therefore leaves the client in load mode and interactive GC mode, and nothing in this method brings it back.

Take a load with two status items that lead to one load request and one wait each. The list then has ten elements: load start, Load, interactive GC, two requests, load end, two waits, low-latency GC and Run. Suppose the second request, which is the fifth element, throws. Today FeedbackData gets four entries, the last command mode the client was sent is Load, and the exception goes up. With the new code the same exception goes up, but low-latency GC and Run are sent first. If both succeed, FeedbackData holds six entries.

The obvious tool is a finally block around the whole loop that runs the two restoring elements, but it goes wrong in two ways. If a restoring request throws inside finally, its exception replaces the one that explains why the load failed. That is quite likely when the client process has died, since every further request to it probably fails too. It would also send Run to a client that was never switched, for instance when the load-start callback fails. So I use a catch that restores and then rethrows with a bare throw, which keeps the original exception and its stack trace.

The boundary for restoring is the start of the switch to load mode. I take the load-start callback out of the list and run it before the try block. If it throws, the client has not been asked to change anything, and no mode request is sent, exactly as now. The Load request itself is inside the try block, because a request that throws may still have reached the client, for example when only the reply is lost. In that case asking for run mode is the safer assumption.

Building the list has to stay ahead of all running. CreateLoadWork calls OpenPage while it builds, so an exception there currently surfaces before any element has run. I keep that by creating the callback element first, then calling CreateLoadWork, and only then running the callback. This also keeps the order in which the elements are constructed with this as their parent, which matters if the parent registers its children in the constructor. The comment beside OpenPage speaks of the callback as part of the list, so it needs new wording, and so does the description at the top of the file.

The two restoring elements are now needed in two places, so they come from one small method, CreateRunModeWork. CreateLoadWork appends its result at the end, which leaves the successful sequence with the same requests in the same order. The failure path asks for fresh elements instead of reusing those in the list, because one of the listed ones may be the very element that has just failed, and I do not want to depend on a WorkElement being able to run twice.

Within the failure path each restoring element gets its own try block. Otherwise a failing GC request would again prevent the Run request, which is the more important of the two. An exception there is traced as a warning and goes no further, since the caller needs the load failure and not its aftermath. The trace source is created with SourceLevels.Warning, so that level gets through by default. Catching Exception by name requires the System namespace.

The last two elements of a normal load are covered as well. Suppose every item in the ten-element example loads, but the low-latency GC request throws. Today Run is never sent, although the load itself is finished. With the new code both requests are tried once more. If the GC request fails again, that is traced, Run is still sent, and the first GC exception reaches the caller. FeedbackData then holds nine entries, eight from before plus the one for Run.

I leave the load-end callback alone. When a request fails before it, it is not run today, and it will not be run afterwards either. It probably tells listeners that loading has finished, and announcing that for an aborted load would be a separate decision.

There are two costs. If the client is unreachable, the two extra requests may each have to time out before the exception reaches the caller. Also, if a wait fails while another item is still loading, the client is asked for run mode during that load. It still has to be checked how the client handles that, but leaving it in load mode indefinitely seems worse to me.

A test should make one element throw at several points and look at the requests sent, the feedback and the exception. A failure in the load-start callback must send no mode request. A failure in a load request must send low-latency GC and then Run, and must surface the original exception even when both restoring requests throw. A successful load must give the same sequence and feedback as before. The constructor keeps its signature, so IconSettingsMemoryResolver, which creates this element for a client, needs no change.

@@ -1,10 +1,13 @@
 /*
- * Loads one proxy client from data supplied as input. CreateLoadWork builds a fixed sequence of
- * elements, and DoTheWork runs them one by one, recording each element's user description as
- * feedback. The sequence is a load-start callback, then switching the client to load mode and
- * interactive GC mode, then one load request per item and a load-end callback. It ends with one
- * wait per item for load completion, then low-latency GC mode and run mode.
+ * Loads one proxy client from data supplied as input. DoTheWork runs a load-start callback and then
+ * the fixed sequence of elements built by CreateLoadWork, one by one, recording each element's user
+ * description as feedback. The sequence switches the client to load mode and interactive GC mode,
+ * then has one load request per item and a load-end callback. It ends with one wait per item for
+ * load completion, then low-latency GC mode and run mode. If an element of the sequence fails, the
+ * client is still asked to return to low-latency GC mode and run mode before the failure is passed
+ * on to the caller.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -33,32 +36,78 @@
 
       protected override void DoTheWork()
       {
-         foreach ( WorkElement work in CreateLoadWork() )
+         WorkElement loadStart = new PageSettingsMemoryResolver(this, CallbackOpType.LoadStart, Proxy.Details);
+         // The whole sequence is built before anything runs, so a failure while building it leaves
+         // the client in the mode it was in.
+         IEnumerable<WorkElement> loadWork = CreateLoadWork();
+
+         // The client has not been switched yet, so there is nothing to restore if this fails.
+         RunAndRecord(loadStart);
+
+         try
          {
-            work.Run();
-            FeedbackData.Add(new WorkElementStringData { StringData = work.Info.UserDescription });
+            foreach ( WorkElement work in loadWork )
+            {
+               RunAndRecord(work);
+            }
          }
+         catch
+         {
+            RestoreRunMode();
+            throw;
+         }
+      }
+
+      private void RunAndRecord(WorkElement work)
+      {
+         work.Run();
+         FeedbackData.Add(new WorkElementStringData { StringData = work.Info.UserDescription });
+      }
+
+      // Called when the load has failed. Each element is tried on its own, and its failure is only
+      // traced, so that the caller gets the exception that made the load fail.
+      private void RestoreRunMode()
+      {
+         foreach ( WorkElement work in CreateRunModeWork() )
+         {
+            try
+            {
+               RunAndRecord(work);
+            }
+            catch ( Exception e )
+            {
+               trace.TraceEvent(TraceEventType.Warning, 0,
+                                    "LoadProxyClientWorkElement: failed to restore client after failed load: {0}", e);
+            }
+         }
+      }
+
+      private IEnumerable<WorkElement> CreateRunModeWork()
+      {
+         return new List<WorkElement>
+                   {
+                      new ClientWorkElement(this, Proxy, new SetLowLatencyGcModeWorkRequest(Proxy.Details.TagName)),
+                      new ClientWorkElement(this, Proxy, new CommandModeWorkRequest(Proxy.Details.TagName, CommandMode.Run))
+                   };
       }
 
       private IEnumerable<WorkElement> CreateLoadWork()
       {
          List<WorkElement> work = new List<WorkElement>
                                  {
-                                    new PageSettingsMemoryResolver(this, CallbackOpType.LoadStart, Proxy.Details),
                                     new ClientWorkElement(this, Proxy, new CommandModeWorkRequest(Proxy.Details.TagName, CommandMode.Load)),
                                     new ClientWorkElement(this, Proxy, new SetInteractiveGcModeWorkRequest())
                                  };
 
          // The item status is queried here, while the list is being built, so it is fetched before
-         // any element in the list has run, including the load-start callback.
+         // the load-start callback and before any element in the list has run.
          List<ProjectItemStatusData> items = OpenPage();
          work.AddRange(CreateLoadRequests(items));
          work.Add(new PageSettingsMemoryResolver(this, CallbackOpType.LoadEnd, Proxy.Details));
          // The same item list drives both the load requests and the completion waits, so each item
          // is waited on once, after the load-end callback has run.
          work.AddRange(SaveDrive(items));
-         work.Add(new ClientWorkElement(this, Proxy, new SetLowLatencyGcModeWorkRequest(Proxy.Details.TagName)));
-         work.Add(new ClientWorkElement(this, Proxy, new CommandModeWorkRequest(Proxy.Details.TagName, CommandMode.Run)));
+         work.AddRange(CreateRunModeWork());
          return work;
       }
 
